The scene names of a zone can only be sent to a device all at once. After a single scene is renamed, the calling code has to queue every scene name again and sit through the pause that follows each packet. It should be possible to send just one scene's name, chosen by its scene ID, to a given device. Sending all names must keep working as it does now.

SysSceneRemarkInzone takes only the target device entry. Its loop runs over the whole of myGloableSceneList, and the one test on each entry is whether SceneID is at or below maxSceneCount, the limit for that device type. Every scene the device can hold is therefore queued, and the header comment says a pause follows each packet. A caller with one changed name has no way to say so, and both the traffic and the waiting grow with the number of scenes in the zone.

I want to keep one loop. Copying the packet building into a second method would leave two places that must agree on the byte layout, which is a poor trade for a filter. So the existing body becomes a private SendSceneRemarks with an optional scene ID. SysSceneRemarkInzone passes null and keeps its signature, and a new public SysOneSceneRemarkInzone passes the ID it is given. I prefer a nullable int to a reserved number such as 0 or -1, because I would otherwise have to be sure that no real scene ever uses that number. Having callers build a temporary GloableScen with a single entry would also work, but it makes them assemble a zone object just to send one name.

Take a zone with scenes 1, 2 and 3 and a device whose limit is 12. Today renaming scene 2 means queuing three packets, one for each ID. With the new method and ID 2, entries 1 and 3 are passed over and one packet is queued. A full send has no ID to compare against, so the same three packets go out in the same order.

The device limit still applies after the filter. Asking for scene 20 on that same device queues nothing, and neither does an ID that is not in the list. The new method returns nothing, just like the full send, so the caller is not told about either case; I state this in its summary. List entries also carry SubnetID and DeviceID, so two entries can share a SceneID. The full send does not compare those fields with the target, and I keep the single send consistent with it: every entry with the requested ID is queued, in list order. Narrowing that by device would be a separate decision, since it would make the two sends disagree about the same scene.

The existing try block stays around the loop, so errors are handled alike for both methods. The header comment names SysSceneRemarkInzone as the method that walks the list, so it has to change too. A test should pin down that a full send still queues every scene within the limit, that a single send queues only the matching ID, and that an ID above the limit or absent from the list queues nothing. Checking this probably needs some way to observe what reaches CsConst.mySends.

@@ -1,6 +1,7 @@
 /*
  * Holds a zone's global scene data (scene names, channel entries and scene levels) and sends the
- * scene names to devices. SysSceneRemarkInzone walks myGloableSceneList. For each scene the target
+ * scene names to devices. SysSceneRemarkInzone sends all of them and SysOneSceneRemarkInzone only
+ * one; both use SendSceneRemarks, which walks myGloableSceneList. For each chosen scene the target
  * device type can hold, it builds a byte packet with the zone ID, the scene ID and the remark
  * bytes, and queues it through CsConst.mySends with a pause after each packet. The constructor
  * attaches handlers to the two MyList collections; the handlers only check the list's Action
@@ -66,6 +67,26 @@
         /// </summary>
         public void SysSceneRemarkInzone(GloableScenChannelList temp)
         {
+            SendSceneRemarks(temp, null);
+        }
+
+        /// <summary>
+        /// Queues only the name of the scene with the given ID for the device described by temp,
+        /// for use after a single scene was renamed. Nothing is queued when the zone has no such
+        /// scene or when the device type cannot hold it.
+        /// </summary>
+        public void SysOneSceneRemarkInzone(GloableScenChannelList temp, int sceneID)
+        {
+            SendSceneRemarks(temp, sceneID);
+        }
+
+        /// <summary>
+        /// Builds and queues the scene-name packets. When onlySceneID is null every scene is sent,
+        /// otherwise only the entries with that scene ID. Exceptions are written to debug output
+        /// and end the sending.
+        /// </summary>
+        private void SendSceneRemarks(GloableScenChannelList temp, int? onlySceneID)
+        {
             try
             {
                 int maxvalue = DeviceTypeList.GetMaxValueFromPublicModeGroup(temp.DeviceType);
@@ -75,6 +96,11 @@
                 int maxSceneCount = RENVETOSysPF.GetDeviceMaxSceneCount(temp.DeviceType);
                 for (int J = 0; J < this.myGloableSceneList.Count; J++)//15个场景
                 {
+                    // Passed over before any packet is built, so a skipped scene costs no delay.
+                    if (onlySceneID.HasValue && this.myGloableSceneList[J].SceneID != onlySceneID.Value)
+                    {
+                        continue;
+                    }
                     if (this.myGloableSceneList[J].SceneID <= maxSceneCount)
                     {
                         // A remark longer than 20 bytes is cut to its first 20; a shorter one
